The driver can only move one block at a time. Anything that stores more than four bytes in the tag, such as a record spanning several blocks, has to loop over the block numbers itself. It also has to split and join the byte arrays and decide where to stop when one block fails. Every caller repeats that bookkeeping, and nothing stops a run of blocks from going past the highest address the reader accepts. The driver should be able to read and write a run of consecutive blocks in one call. It should reject ranges and data sizes that do not fit whole blocks, and report the first block failure the way single-block calls do.

Today the driver offers `WriteBlock(int block, byte[] value)` and `ReadBlock(int block, out byte[] nfcData)`. Both go through `_nfcReader`, which `Connect` sets up. `WriteBlock` turns the bytes into an uppercase hex string with no separators and passes it to the reader with the block number cast to `ushort`. It maps a zero return to `ResultValue.Success` and anything else to `ResultValue.CommunicationError`. `ReadBlock` parses the reader's hex string with `Convert.ToUInt32(..., 16)`, turns it into bytes with `BitConverter.GetBytes` and reverses them, so the most significant byte comes first on a little-endian host. That means a successful read always yields exactly four bytes. A `FormatException` becomes `CommunicationError`.

The gap is that nothing in the driver knows about more than one block. A consumer that keeps, for example, a 16-byte record at blocks 8 to 11 has to do the work itself. It computes the block numbers, copies each four-byte result into the right offset of a larger buffer, splits outgoing data into four-byte pieces and decides whether to stop at the first failure. The `ushort` cast in both methods makes it worse. A loop that runs past 65535 silently wraps to block 0 instead of failing, and a single-block API gives the caller no hint about that limit.

I want two public multi-block operations on `DriverNfcId`. `ReadBlocks(int firstBlock, int count, out byte[] nfcData)` returns the blocks joined in block order. `WriteBlocks(int firstBlock, byte[] value)` writes consecutive blocks from a buffer. These are the names callers will use. They live on the class and are not added to `IDriverNFCId`. Adding them to the interface would force every other implementation to change, and the consumers that need runs of blocks can depend on the concrete driver.

The block size needs a name. The four bytes are implicit today, since they come from parsing into a `UInt32`. I am adding a private constant `BlockSize = 4` and using it for buffer sizes, offsets and the length check on writes. I keep it private so no new public surface appears beyond the two methods.

To avoid running the null check on every block, I am pulling the per-block work out into two private helpers. `WriteSingleBlock` holds the hex conversion and the call to the reader. `ReadSingleBlock` holds the parse, the reversal and the `FormatException` mapping. `WriteBlock` and `ReadBlock` keep their null check on `_nfcReader` and then delegate, so their results stay the same for every input. That includes the `OverflowException` that still escapes for a string too long for `UInt32`. I am moving that comment into the helper along with the code it describes, and `ReadBlocks` inherits the same behaviour.

I considered simply looping over the public `ReadBlock` and `WriteBlock` inside the new methods. That would work, but it repeats the connection check for every block and spreads the hex and byte-order logic across two call paths. With the helpers, each conversion exists exactly once.

Argument checks come before the connection check, so a programming mistake is reported even when no reader is connected. `ReadBlocks` rejects a `count` below one. `WriteBlocks` rejects a null or empty buffer and a length that is not a multiple of `BlockSize`. I throw here rather than return a `ResultValue`, because only `Success`, `ConnectionError` and `CommunicationError` exist, and none of them describes a bad argument. A shared range check rejects a negative `firstBlock` and any run whose last block would exceed `ushort.MaxValue`. It does the arithmetic in `long`, so a huge `count` cannot overflow the check itself. The single-block methods keep their plain cast, because changing them is outside what this task asks for.

Failure semantics follow the single-block calls. If `_nfcReader` is null, both new methods return `ConnectionError` and `nfcData` stays null. Otherwise they walk the blocks in ascending order and return the first non-success result unchanged. For reads, `nfcData` is then null, because a partly filled buffer would be easy to mistake for real content. For writes, the blocks before the failing one stay written. The tag has no transaction, so I state this in the doc comment instead of pretending it rolls back.

Take an example read. Say the reader returns "0A0B0C0D" for block 4 and "01020304" for block 5. Today a caller gets { 0x0A, 0x0B, 0x0C, 0x0D } from `ReadBlock(4, ...)` and { 0x01, 0x02, 0x03, 0x04 } from `ReadBlock(5, ...)`, and has to join them itself. `ReadBlocks(4, 2, out data)` returns `Success` with data = { 0x0A, 0x0B, 0x0C, 0x0D, 0x01, 0x02, 0x03, 0x04 }. A short answer such as "FF" still parses to { 0x00, 0x00, 0x00, 0xFF } inside `ReadSingleBlock`, so every block is exactly `BlockSize` bytes and the `Buffer.BlockCopy` into the combined array always copies a full block.

Now an example write. `WriteBlocks(8, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x0A, 0x0B, 0x0C, 0xFF })` sends "01020304" to block 8 and then "0A0B0C0FF" is not what goes out: the second chunk { 0x0A, 0x0B, 0x0C, 0xFF } goes out as "0A0B0CFF" to block 9. That is exactly what two hand-written `WriteBlock` calls produce today. If I pass six bytes instead, it throws `ArgumentException` before anything reaches the reader. `WriteBlocks(65535, eightBytes)` throws `ArgumentOutOfRangeException` instead of writing block 65535 and then block 0.

Tests can use the existing pattern of building the driver from a UID string such as "E0040150A1B2C3D4". Without a connection, both new methods return `ConnectionError` and leave `nfcData` null. The argument checks throw even without a connection: a zero count, a negative first block, a run ending at 65536 and a seven-byte buffer. With a reader double, the tests should pin down the joined byte order, the per-block hex strings, stopping at the first failed block with no later calls, and the null output on a failed read. They should also confirm that `ReadBlock` and `WriteBlock` return what they return today, including the `CommunicationError` for unparsable text.

Nothing else in the driver changes. `Connect`, `Disconnect`, `RefreshConnection` and the identifiers callers construct the driver with stay as they are, and existing code that builds `DriverNfcId` from a UID string keeps compiling unchanged.

@@ -16,6 +16,11 @@
         private NfcReader _selectedReader;
         private INFCReader _nfcReader;
         private int _odmId;
+
+        /// <summary>
+        /// Number of bytes held by one block; ReadBlock always yields this many bytes on success.
+        /// </summary>
+        private const int BlockSize = 4;
 
         public DriverNfcId(string deviceNfcId)
         {
@@ -78,8 +83,38 @@
                 return ResultValue.ConnectionError;
             }
 
-            // Bytes go out as uppercase hex without separators: { 0x0A, 0xFF } becomes "0AFF".
-            return this._nfcReader.WriteBlock((ushort)block, BitConverter.ToString(value).Replace("-", string.Empty)) == 0 ? ResultValue.Success : ResultValue.CommunicationError;
+            return this.WriteSingleBlock(block, value);
+        }
+
+        /// <summary>
+        /// Writes value over consecutive blocks starting at firstBlock, BlockSize bytes per block.
+        /// Stops at the first block that fails and returns its result; blocks written before it stay written.
+        /// </summary>
+        public ResultValue WriteBlocks(int firstBlock, byte[] value)
+        {
+            if (value == null || value.Length == 0 || value.Length % BlockSize != 0)
+            {
+                throw new ArgumentException("The data must fill whole blocks of " + BlockSize + " bytes.", "value");
+            }
+
+            CheckBlockRange(firstBlock, value.Length / BlockSize);
+            if (this._nfcReader == null)
+            {
+                return ResultValue.ConnectionError;
+            }
+
+            var blockData = new byte[BlockSize];
+            for (var offset = 0; offset < value.Length; offset += BlockSize)
+            {
+                Buffer.BlockCopy(value, offset, blockData, 0, BlockSize);
+                var result = this.WriteSingleBlock(firstBlock + offset / BlockSize, blockData);
+                if (result != ResultValue.Success)
+                {
+                    return result;
+                }
+            }
+
+            return ResultValue.Success;
         }
 
         public ResultValue ReadBlock(int block, out byte[] nfcData)
@@ -90,6 +125,61 @@
                 return ResultValue.ConnectionError;
             }
 
+            return this.ReadSingleBlock(block, out nfcData);
+        }
+
+        /// <summary>
+        /// Reads count consecutive blocks starting at firstBlock and returns their bytes in block order.
+        /// On the first block that fails its result is returned and nfcData stays null.
+        /// </summary>
+        public ResultValue ReadBlocks(int firstBlock, int count, out byte[] nfcData)
+        {
+            nfcData = null;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one block must be read.");
+            }
+
+            CheckBlockRange(firstBlock, count);
+            if (this._nfcReader == null)
+            {
+                return ResultValue.ConnectionError;
+            }
+
+            var data = new byte[count * BlockSize];
+            for (var i = 0; i < count; i++)
+            {
+                byte[] blockData;
+                var result = this.ReadSingleBlock(firstBlock + i, out blockData);
+                if (result != ResultValue.Success)
+                {
+                    return result;
+                }
+
+                Buffer.BlockCopy(blockData, 0, data, i * BlockSize, BlockSize);
+            }
+
+            nfcData = data;
+            return ResultValue.Success;
+        }
+
+        private static void CheckBlockRange(int firstBlock, int count)
+        {
+            if (firstBlock < 0 || (long)firstBlock + count - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstBlock", "The blocks must lie within the reader's block address range.");
+            }
+        }
+
+        private ResultValue WriteSingleBlock(int block, byte[] value)
+        {
+            // Bytes go out as uppercase hex without separators: { 0x0A, 0xFF } becomes "0AFF".
+            return this._nfcReader.WriteBlock((ushort)block, BitConverter.ToString(value).Replace("-", string.Empty)) == 0 ? ResultValue.Success : ResultValue.CommunicationError;
+        }
+
+        private ResultValue ReadSingleBlock(int block, out byte[] nfcData)
+        {
+            nfcData = null;
             try
             {
                 // Only FormatException is mapped below; a string too long for UInt32 throws
